The robot enemy's steering numbers are fixed in code. Its speed is 0.1 units per second, the obstacle probes reach 0.2 units, each turn is one degree, and it pauses 0.2 seconds after a shot before steering again. Designers cannot tune a robot prefab, for example to make one turn faster or look farther ahead, without editing the class. These four values should be adjustable per prefab in the inspector. The defaults must equal today's numbers so existing robots behave exactly as now. A larger turn must still settle on the target heading rather than swinging back and forth across it.

Four constants set how this enemy steers. `_speed` is a private float of 0.1 that Move multiplies by Time.smoothDeltaTime. Every obstacle ray uses a literal length of 0.2f: the probe toward the target in ScanDirectionToTarget and the fans built through CheckRayDirection. RotateLeft and RotateRight add or subtract a literal 1 on the z Euler angle. behaviour only lets the Move branch run once `_model.lastFireTime > 0.2f`. None of these is serialized, so every robot built from this class moves and reacts the same way. The only way to change one is to change the code.

The feature is to expose these as inspector fields on the component, with defaults that equal the current literals. `_speed` already exists, so it only needs `[SerializeField]`. The other three become new serialized fields: `_obstacleRayLength` (0.2), `_turnStep` (1) and `_fireMovePause` (0.2). Robots are created through a generic Enemy<EnemyRobotBehaviour> registration. That probably adds the component or instantiates a prefab that has never stored these fields, and in either case the field initializers apply. Robots that are not retuned therefore keep today's numbers exactly.

Another approach would be to put these values on `_model` next to `maxDistanceWork` and `minDistanceFire`. That would be a change to a class shared with other enemy types, and possibly to data a model is loaded from. The values only matter to this robot's raycast steering, so they belong on this component.

Making the turn step configurable breaks one coupling in ScanDirectionToTarget. The heading snaps onto the target angle only when z lies within a fixed ±0.5 of it, which is exactly half of the current one-degree step. With a larger step that window can be skipped over. Take a step of 3, a target angle of 100 and a heading of 98.5. The heading is outside [99.5, 100.5], and DeltaAngle(100, 98.5) is -1.5, so RotateRight lifts it to 101.5. Now DeltaAngle is 1.5, so RotateLeft drops it back to 98.5. The robot wobbles forever and never snaps. Under the current lines, with step 1, this cannot happen away from the 0/360 seam.

So the window becomes half the turn step, held in a local `snapWindow`. When the heading is outside the window, its distance d from the angle is more than step/2. One step toward the angle leaves a distance of d − step. While d is below 1.5 steps, that remainder is strictly inside the inclusive window, so the next frame snaps instead of crossing over. In the example above, with step 3 the window is ±1.5, 98.5 sits on its lower bound, and the heading is set straight to 100. With the default step the window is still ±0.5, so current behaviour is unchanged. The comparison still uses raw z values as it does now, and I leave its behaviour near the 0/360 seam alone.

ScanFront has a `+ 1` added to DeltaAngle to choose which way to keep turning when blocked. That number is a tie-breaking bias toward RotateRight, not the size of a turn, so I leave it as it is. Tying it to the step would change which way the robot turns near the boundary for no stated reason.

The probe length is used in two places, the direct Physics.Raycast toward the target and CheckRayDirection. Both must read the same field, because ScanDirectionToTarget falls into ScanFront exactly when its own probe hits. If the two lengths differed, the front fan could see nothing while the direct probe keeps sending control to it, or the reverse. With one shared field they stay consistent.

The post-fire pause keeps its strict comparison. fire sets lastFireTime to 0, and behaviour adds Time.deltaTime at the end of the frame. With the default of 0.2, Move resumes once more than 0.2 seconds have built up, as now. A pause of 0 would let steering resume on the very next frame, which is a reasonable setting for a robot that should keep moving while it shoots.

Inspector values need bounds. A zero or negative turn step would stop the robot from turning at all, or reverse RotateLeft and RotateRight, and a zero window would make snapping almost impossible. A non-positive ray length makes the probes useless, and a negative speed would drive the robot backward. I add an OnValidate that clamps the values. Speed and pause are kept at zero or above, the ray length has a small positive floor, and the turn step is kept between 0.1 and 45 degrees. The upper limit matters because the side fans are only ±20 degrees wide and the steering assumes small increments. OnValidate runs only in the editor, so values set in code at runtime are not clamped. That is fine, because nothing in the program sets them today. The base class probably does not declare its own OnValidate, but that still has to be checked so the new method does not hide one.

Several comments state these numbers as facts: the header, the field doc on `_speed`, the docs on ScanFront, ScanLeft, ScanDirectionToTarget, CheckRayDirection and RotateLeft, and the comment above the Move branch in behaviour. Each now names the field and, where useful, its default. For example, the RotateLeft note that 0 becomes 359 is only true with the default step, and the ±0.5 comment becomes a comment about the snap window. RotateRight gets a short doc of its own so the pair describes the step consistently.

Nothing public changes. SetTarget, fire, destroy and the registration call keep their signatures. RotateLeft and RotateRight are private, so the step change reaches only the steering code in this class, and the new fields are private serialized fields that other code cannot reach.

A test should place a robot with the default values and check that one frame of ScanDirectionToTarget turns it by exactly one degree and moves it by `0.1 * smoothDeltaTime`. With `_turnStep` set to 3 and the heading 1.5 below the target angle, the heading should snap to the angle on the next frame instead of wobbling. An obstacle placed at 0.3 units toward the target should leave the direct path in use at the default length but switch to ScanFront once `_obstacleRayLength` is 0.4. Finally, with `_fireMovePause` at 0, the Move branch should run again on the frame after a shot.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy that chases a target in the XY plane, steers with short raycasts against the
  * Obstacle layer, and fires when close. Each behaviour call switches between Move and Idle by
- * distance. In Move it hands off to ScanDirectionToTarget, which turns a degree toward the target
- * and steps forward, or, when an obstacle lies within 0.2 units toward the target, falls back to
- * ScanFront's three-ray fan and the side fans in ScanLeft and ScanRight. Headings are z Euler
- * angles that CalculateAngel derives from the positions of _myTransform and _targetTransform. fire
- * resets _model.lastFireTime, and movement waits until it passes 0.2 seconds.
+ * distance. In Move it hands off to ScanDirectionToTarget, which turns one _turnStep toward the
+ * target and steps forward, or, when an obstacle lies within _obstacleRayLength toward the target,
+ * falls back to ScanFront's three-ray fan and the side fans in ScanLeft and ScanRight. Headings are
+ * z Euler angles that CalculateAngel derives from the positions of _myTransform and
+ * _targetTransform. fire resets _model.lastFireTime, and movement waits until it passes
+ * _fireMovePause. These default to 1 degree, 0.2 units and 0.2 seconds, and together with _speed
+ * they can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -52,14 +54,45 @@
     private float _cos340 = Mathf.Cos(17 * Mathf.PI / 9);
     private float _sin340 = Mathf.Sin(17 * Mathf.PI / 9);
     /// <summary>
-    /// Units per second. Move scales it by Time.smoothDeltaTime, so at 0.02 s per frame the robot
-    /// advances 0.002 units.
-    /// </summary>
+    /// Units per second. Move scales it by Time.smoothDeltaTime, so at 0.02 s per frame and the
+    /// default 0.1 the robot advances 0.002 units.
+    /// </summary>
+    [SerializeField]
     private float _speed = 0.1f;
     private int _move = 1;
+
+    /// <summary>
+    /// Length of every obstacle probe: the ray toward the target in ScanDirectionToTarget and the
+    /// fans of ScanFront, ScanLeft and ScanRight.
+    /// </summary>
+    [SerializeField]
+    private float _obstacleRayLength = 0.2f;
+
+    /// <summary>
+    /// Degrees turned by one call of RotateLeft or RotateRight. ScanDirectionToTarget snaps onto
+    /// the target angle within half of this step.
+    /// </summary>
+    [SerializeField]
+    private float _turnStep = 1f;
+
+    /// <summary>
+    /// Seconds that must pass after a shot before the robot steers again in Move.
+    /// </summary>
+    [SerializeField]
+    private float _fireMovePause = 0.2f;
     
     #endregion
     
+    void OnValidate()
+    {
+        // Keeps inspector values usable: probes and turns need a positive size, and the turn stays
+        // small next to the 20 degree fans.
+        _speed = Mathf.Max(0f, _speed);
+        _obstacleRayLength = Mathf.Max(0.01f, _obstacleRayLength);
+        _turnStep = Mathf.Clamp(_turnStep, 0.1f, 45f);
+        _fireMovePause = Mathf.Max(0f, _fireMovePause);
+    }
+
      void Start()
     {
          // NameToLayer returns -1 when no layer has this name.
@@ -103,9 +136,9 @@
         {
             return;
         }
-        // fire sets lastFireTime to 0, so after each shot the robot holds still for 0.2 seconds
-        // before it steers again.
-        if(_model.currentState == EnemyVehicleBehaviour.State.Move && _model.lastFireTime > 0.2f)
+        // fire sets lastFireTime to 0, so after each shot the robot holds still for _fireMovePause
+        // seconds before it steers again.
+        if(_model.currentState == EnemyVehicleBehaviour.State.Move && _model.lastFireTime > _fireMovePause)
         {
             ScanDirectionToTarget();
             if(_model.distanceToPlayer < _model.minDistanceToPlayerStop)
@@ -177,10 +210,11 @@
     }
 
     /// <summary>
-    /// Casts three 0.2-unit rays from _rayFrontStart: along local up, then up turned +20 and -20
-    /// degrees. CheckFront is true on a hit, so the inner block runs only when all three are clear.
-    /// The robot then steps and scans the side that faces the target: a target with larger x calls
-    /// ScanLeft, otherwise ScanRight. Any hit skips the step and turns one degree instead.
+    /// Casts three rays of _obstacleRayLength from _rayFrontStart: along local up, then up turned
+    /// +20 and -20 degrees. CheckFront is true on a hit, so the inner block runs only when all three
+    /// are clear. The robot then steps and scans the side that faces the target: a target with
+    /// larger x calls ScanLeft, otherwise ScanRight. Any hit skips the step and turns one _turnStep
+    /// instead.
     /// </summary>
     private void ScanFront()
     {
@@ -221,7 +255,7 @@
 
     /// <summary>
     /// Fans three rays around local right from _rayLeftStart, at 0 and ±20 degrees. Only when none
-    /// of them hits does RotateLeft lower z one degree, which turns up clockwise toward that side.
+    /// of them hits does RotateLeft lower z by _turnStep, which turns up clockwise toward that side.
     /// </summary>
     private void ScanLeft()
     {
@@ -250,9 +284,9 @@
     }
 
     /// <summary>
-    /// One frame of steering. A 0.2-unit Obstacle ray toward the target sends control to ScanFront.
-    /// Otherwise the robot turns one degree toward CalculateAngel's result, or snaps onto it when
-    /// within half a degree, then steps.
+    /// One frame of steering. An Obstacle hit within _obstacleRayLength toward the target sends
+    /// control to ScanFront. Otherwise the robot turns one _turnStep toward CalculateAngel's result,
+    /// or snaps onto it when within half a step, then steps.
     /// </summary>
     private void ScanDirectionToTarget()
     {
@@ -260,16 +294,19 @@
         Vector3 target = _targetTransform.position - _myTransform.position; // направление на цель 
         float distance = target.magnitude;
         Vector3 direction = target / distance;
-        if (Physics.Raycast(_myTransform.position, direction, out hit, 0.2f, 1 << _enemyLayer))
+        if (Physics.Raycast(_myTransform.position, direction, out hit, _obstacleRayLength, 1 << _enemyLayer))
         {
             ScanFront();
             return;
         }
         float angle = CalculateAngel();
-
-        // The ±0.5 window compares raw values. Outside it the robot turns, and inside it the
+        // Half a turn step, so one step toward the angle can never carry the heading across the
+        // window and back again.
+        float snapWindow = _turnStep * 0.5f;
+
+        // The ±snapWindow window compares raw values. Outside it the robot turns, and inside it the
         // heading is set exactly to angle.
-        if (!(_myTransform.localEulerAngles.z >= (angle - 0.5f) && _myTransform.localEulerAngles.z <= (angle + 0.5f)))
+        if (!(_myTransform.localEulerAngles.z >= (angle - snapWindow) && _myTransform.localEulerAngles.z <= (angle + snapWindow)))
         {
 
             // Turns the short way round from the current heading toward the angle.
@@ -314,14 +351,14 @@
     }
 
     /// <summary>
-    /// True when a 0.2-unit ray from rayStart along direction hits the Obstacle layer. Each hit is
-    /// also drawn as a white line in the Scene view.
+    /// True when a ray of _obstacleRayLength from rayStart along direction hits the Obstacle layer.
+    /// Each hit is also drawn as a white line in the Scene view.
     /// </summary>
     private bool CheckRayDirection(Transform rayStart, Vector3 direction)
     {
         Ray ray = new Ray(rayStart.position, direction);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 0.2f, 1 << _enemyLayer))
+        if (Physics.Raycast(ray, out hit, _obstacleRayLength, 1 << _enemyLayer))
         {
 
             Debug.DrawLine(rayStart.position, hit.point, Color.white);
@@ -334,16 +371,20 @@
 
 
     /// <summary>
-    /// Lowers z one degree. localEulerAngles reads back within 0 to 360, so 0 becomes 359.
+    /// Lowers z by _turnStep. localEulerAngles reads back within 0 to 360, so with the default step
+    /// 0 becomes 359.
     /// </summary>
     private void RotateLeft()
     {
-        _myTransform.localEulerAngles -= new Vector3(0, 0, 1);
-    }
-
+        _myTransform.localEulerAngles -= new Vector3(0, 0, _turnStep);
+    }
+
+    /// <summary>
+    /// Raises z by _turnStep.
+    /// </summary>
     private void RotateRight()
     {
-        _myTransform.localEulerAngles += new Vector3(0, 0, 1);
+        _myTransform.localEulerAngles += new Vector3(0, 0, _turnStep);
     }
 
     /// <summary>
